Searching the zone list is stricter and less reliable than it should be. A search only finds a zone when the typed text appears in its name as one unbroken piece, so "north gate" does not find "Gate 5 North". Text typed while the zones are still loading is never matched against the loaded zones, so the list can stay empty until the user types again. Searches should match zones whose name contains every typed word, in any order and ignoring case. The current search text should apply as soon as loading finishes.

Today the search handler reads `MainSearchBar.Text`. When that text is not empty, it sets `cvZones.ItemsSource` to `vm.Zones.Where(...)`. The predicate lowercases the zone name and asks whether it contains the whole lowercased, trimmed keyword. So the keyword is treated as one literal substring. Spaces inside it must match spaces in the name exactly and in the same places, and word order matters.

For a merchant with zones "North Gate Lot" and "Gate 5 North", typing "north gate" keeps only the first zone. "gate 5 north" does not contain the substring "north gate". A user thinking of the second zone has to remember its exact wording, which is the opposite of what a quick filter is for.

The second weakness is about timing. `OnAppearing` awaits `vm.OnPageLoad()` when `vm.Zones.Count == 0`, and the search bar is usable during that wait. If the user types, the handler assigns a lazy `Where` query over a collection that is still empty. The CollectionView enumerates it once and gets nothing. The query itself raises no change notifications, so when the zones arrive the view probably never refreshes. The only way out is to change the text again. The filter is applied on text changes only, never after a load.

I want one routine that takes the current search text and sets `ItemsSource`. Both the text-changed handler and `OnAppearing` can then call it. On the load path I call it right after `OnPageLoad` returns, inside the same `if`. That way a return from a pushed page, where nothing reloads, leaves the existing filtered list alone. Reading `vm.Zones` again at that point also works whether the view model fills the existing collection or swaps in a new one. I have not checked which it does, so the routine should not depend on it.

For matching, I split the lowercased text on spaces and tabs, drop empty entries, and require every remaining word to occur in the lowercased zone name. I keep `ToLower()` rather than switching to an invariant or ordinal comparison, so case handling follows the same culture as before. The only intended change in matching is word-by-word instead of whole-phrase. Duplicate words are removed because "gate gate" should behave like "gate".

I considered matching any word instead of all words. That widens the list as the user types more, which feels wrong for a narrowing search, so every word must match. I also considered keeping the lazy `Where` query. Instead I materialise the result with `ToList()`, so each text change or load produces a fixed snapshot. The view then holds a stable list rather than re-running the predicate whenever it enumerates.

Then the edge cases. Text that is null, empty or only whitespace gives no words, and the routine assigns `vm.Zones` itself. That matches today's result: the old trim turned a space-only keyword into an empty substring, which matched every zone. Binding the real collection again also means later changes to it show up. I rewrite the comment describing that trim, because the trimming no longer happens there. A zone whose `zoneName` is null would make the old predicate throw during enumeration. The new match treats it as not matching any non-empty search, while an empty search still shows it through the full collection. I do not add a guard on `zone` itself. The old code dereferenced it freely, and I am not certain of its type.

Two worked inputs. With "north gate", the old code shows only "North Gate Lot". The new code splits into "north" and "gate", and both names contain both words, so both zones show. With "gate" typed before loading finishes, the old code shows an empty list that stays empty after the zones arrive. The new code shows both zones as soon as `OnPageLoad` completes, because the filter runs again there. A single word such as "lot" behaves as before and keeps only "North Gate Lot".

The class comment at the top currently just says the page narrows the list by search text, so I extend it to describe word matching and re-filtering after a load. The separator characters go in a static field next to `vm`, with a comment. Selection handling and navigation are untouched, and so are the public constructor and every name other code might use. A test should cover these cases: words in any order, repeated words, a space-only query returning the full collection, a null zone name excluded from a non-empty search, and a query typed before the zones load being applied once they arrive.

@@ -1,6 +1,8 @@
 /*
  * Shows the zones of one city for a merchant, loads them through the view model the first time the
- * page appears with none loaded, and narrows the list by search text. Tapping a zone opens the hub
+ * page appears with none loaded, and narrows the list to zones whose name contains every word of the
+ * search text, in any order and ignoring case; the search text is matched again once zones finish
+ * loading. Tapping a zone opens the hub
  * parking page when both merchant and zone have positive IDs, otherwise the vehicle parking page.
  */
 using CalraRa.Models;
@@ -19,6 +21,9 @@
     {
         ZoneListViewModel vm;
 
+        // Characters that separate the words of a search; every word must occur in the zone name.
+        static readonly char[] keywordSeparators = { ' ', '\t' };
+
         public ZoneListPage(int cityID, HubMerchant hubMerchant)
         {
             InitializeComponent();
@@ -35,6 +40,10 @@
             if (vm.Zones.Count == 0)
             {
                 await vm.OnPageLoad();
+
+                // Text typed while the zones were loading was matched against an empty list, and a
+                // filtered result does not follow later changes to vm.Zones, so match it again now.
+                ApplyZoneFilter(MainSearchBar.Text);
             }
         }
 
@@ -65,18 +74,47 @@
 
         private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var keyword = MainSearchBar.Text;
+            ApplyZoneFilter(MainSearchBar.Text);
+        }
 
-            if (!string.IsNullOrEmpty(keyword))
+        private void ApplyZoneFilter(string keyword)
+        {
+            var words = SplitKeyword(keyword);
+
+            if (words.Length == 0)
             {
-                // Only the keyword is trimmed, so a keyword of only spaces becomes empty, matches
-                // every zone and shows the full list.
-                cvZones.ItemsSource = vm.Zones.Where(x => x.zone.zoneName.ToLower().Contains(keyword.ToLower().Trim()));
+                // No search text, or only spaces and tabs: show the full list.
+                cvZones.ItemsSource = vm.Zones;
+                return;
             }
-            else
-            {
-                cvZones.ItemsSource = vm.Zones;
-            }
+
+            // The result is taken as a list once, so the view shows a fixed snapshot that is
+            // rebuilt on every change of the text and after every load.
+            cvZones.ItemsSource = vm.Zones.Where(x => MatchesAllWords(x, words)).ToList();
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return new string[0];
+
+            return keyword.ToLower()
+                .Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool MatchesAllWords(ZoneExtendedDetails zone, string[] words)
+        {
+            var name = zone.zone.zoneName;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var lowerName = name.ToLower();
+
+            // Words may appear in any order and need not be next to each other in the name.
+            return words.All(w => lowerName.Contains(w));
         }
     }
 }
